In Vertrag, the yearly course of a loan is spread over separate figures: annuity, residual repayment sum, interest, repayment and the interest total. Each has its own setter, so replacing one loan's figures takes five calls, and a forgotten call leaves figures from two calculations mixed together. Code that reads the course needs a separate version for each kind of loan.

It should be possible to store and read these five figures as one unit for the Bauspardarlehen, the Bankdarlehen and the FinanzierungsbausparDarlehen. Existing accessors must behave as before, lists stay shared rather than copied, and summeZinslast stays independent.

Vertrag is a plain holder of output figures. Its header says that each field is reached through its own set and get method and that the class computes, validates and cross-checks nothing. That suits independent figures such as zinsbonus. It suits a loan less well, because a loan's annuity, residual repayment sum, interest and repayment over the years are four views of one calculation, and the interest total belongs to the same run.

The comment above the bank-loan lists states the weakness openly: each list has its own setter, and replacing one does not rebuild the others. So a contract can hold an interest list from one calculation beside a repayment list from another. Nothing in the class can notice this, and the reader gets no hint either, since every getter simply returns what was last stored.

A concrete case shows it. Suppose a contract holds bank-loan lists from a first run and an interest total of 3,400, and a second run yields new lists and a total of 2,900. If the caller stores the new interest list with setZinslastBankdarlehenAlleJahre and the new total but forgets setTilgungBankdarlehenAlleJahre, then getTilgungBankdarlehenAlleJahre still returns the first run's list next to the 2,900. With a single call that takes all five figures, the four lists and the total change together and that mix cannot arise from a missed call.

Reading has the matching awkwardness. The same five figures exist for the Bauspardarlehen, the Bankdarlehen and the FinanzierungsbausparDarlehen, but under different method names. A routine that walks through a loan's years has to be written against one set of names and then repeated for the others, or be handed five loose arguments. One common shape for all three lets that routine be written once.

I therefore add a small nested type, Darlehensverlauf, that carries the four lists and the interest total, plus one setter and one getter per loan on Vertrag. I nest it because it only has meaning for a contract's loans, and because a nested name cannot collide with another type in the Output namespace. Its fields are readonly, so a value handed to a setter is complete from the moment it exists.

The obvious alternative is to move the storage itself into three such objects and let the existing accessors delegate to them. That would touch every loan field and every loan accessor for no difference that a caller could see. Keeping the fields where they are means that the individual setters and the new ones write the same storage, so a value stored one way is read correctly the other way. I prefer that smaller risk.

Another alternative is a check that compares a loan's lists with its total. It would have to decide which rounding differences are acceptable, and it would go against the header's statement that the class cross-checks nothing. Storing the figures together attacks the cause instead, without making the class an arbiter of what is correct. It does not prove that the five figures fit each other; a caller can still build a bad combination on purpose or by mistake.

The getter builds a new object on each call from whatever the fields hold then. It is a snapshot as far as the references and the total go: if a setter later replaces a list or the total, an object obtained earlier keeps the old ones. The lists themselves are not copied, so an entry added to a shared list shows up everywhere. That matches how the list accessors already work, and copying would give the new pair different semantics from the old ones.

Sharing has one consequence worth writing down. The program keeps several contracts side by side, such as kombiDarlehenOhneRiester and kombiDarlehenMitRiester. Taking the course from one and storing it in another is now a single line, and afterwards both contracts hold the same list instances. This is already possible with the individual accessors, but it becomes easier, so the comment on the new type says that the lists are shared.

Defaults need no special treatment. On a fresh Vertrag, getBankdarlehenVerlauf returns an object with the four lists built by the field initializers and a total of 0, the same values the separate getters give. A null list is accepted by the constructor and stored as it is, in line with the individual list setters. A null course is different, because there are no figures to store: the first read on it throws a NullReferenceException before any field is assigned, so the contract stays as it was. I mention that in a comment instead of adding a guard.

I leave summeZinslast alone. The comment that follows the Bauspardarlehen interest accessors says that this total must be stored explicitly, and code that fills the contract probably relies on that. If storing a bank course with a total of 2,900 also changed the overall sum, the order of calls would suddenly matter. The comments on the new setters say that the overall total is not touched, so nobody expects a derived value there.

The constructor takes four lists of the same type in a row, which invites swapped arguments. I keep the order annuity, residual repayment sum, interest, repayment, because that is how the bank-loan comment lists them, and I use it in all three getters. A mutable object with setters would avoid the long argument list, but it would also allow half-filled courses, which is exactly what I want to get away from. Callers who want extra safety can use named arguments.

Some comments have to follow. The header should mention the second route to the loan figures, and the bank-loan comment should point to the call that replaces everything at once. The comment on the zinsbonus pair says that every setter here assigns exactly one field, which stops being true, so it has to name the exception. No existing signature changes, and the parameterless construction that WohnRiesterOutput uses for its contracts keeps working.

Tests should store a course with four distinct lists and a total for each loan and then read every individual getter, checking by reference that no two lists are swapped. The reverse direction matters too: individual setters first, then the combined getter. Further cases are that storing a bank course leaves the Bauspardarlehen figures and summeZinslast unchanged, that a course obtained earlier keeps its old total after setSummeZinslastBankdarlehen, and that passing null throws and leaves all five figures in place.

@@ -1,6 +1,8 @@
 /*
  * Holds the output figures of a Wohn-Riester financing calculation: private decimal, int, date and
- * per-year BetragDatum list fields, each reached through its own set and get method. The class
+ * per-year BetragDatum list fields, each reached through its own set and get method. The four
+ * per-year lists and the interest total of a loan can also be stored and read together as one
+ * Darlehensverlauf, which uses the same fields as the separate methods. The class
  * computes, validates and cross-checks nothing. Values come in only through the setters and go out
  * only through the getters, so every total holds exactly what was last stored, whether or not it
  * matches its parts. No call order is required. A getter called before its setter returns the
@@ -280,7 +282,8 @@
         private IListJN<BetragDatum> tilgungBauspardarlehenAlleJahre = new ListJN<BetragDatum>();
         /// <summary>
         /// The bank-loan lists for annuity, residual repayment sum, interest and repayment each
-        /// have their own setter. Replacing one does not rebuild the others.
+        /// have their own setter. Replacing one does not rebuild the others. To replace all four
+        /// together with summeZinslastBankdarlehen, use setBankdarlehenVerlauf.
         /// </summary>
         private IListJN<BetragDatum> annuitaetBankdarlehenAlleJahre = new ListJN<BetragDatum>();
         private IListJN<BetragDatum> restTilgungssummeBankdarlehenAlleJahre = new ListJN<BetragDatum>();
@@ -297,6 +300,45 @@
         /// single number, and it starts as an empty new list.
         /// </summary>
         private IListJN<BetragDatum> tilgungsRiesterFaktor = new ListJN<BetragDatum>();
+
+        /// <summary>
+        /// The yearly course of one loan: annuity, residual repayment sum, interest and repayment
+        /// per year, together with the interest total. The references and the total are fixed at
+        /// construction. The lists are not copied, so they stay shared with whoever supplied them,
+        /// and null is accepted and kept as is. The total is not checked against the interest list.
+        /// </summary>
+        public sealed class Darlehensverlauf
+        {
+            private readonly IListJN<BetragDatum> annuitaetAlleJahre;
+            private readonly IListJN<BetragDatum> restTilgungssummeAlleJahre;
+            private readonly IListJN<BetragDatum> zinslastAlleJahre;
+            private readonly IListJN<BetragDatum> tilgungAlleJahre;
+            private readonly decimal summeZinslast;
+
+            /// <summary>
+            /// All four lists have the same type, so the order of the arguments matters: annuity,
+            /// residual repayment sum, interest, repayment.
+            /// </summary>
+            public Darlehensverlauf(
+                IListJN<BetragDatum> annuitaetAlleJahre,
+                IListJN<BetragDatum> restTilgungssummeAlleJahre,
+                IListJN<BetragDatum> zinslastAlleJahre,
+                IListJN<BetragDatum> tilgungAlleJahre,
+                decimal summeZinslast)
+            {
+                this.annuitaetAlleJahre = annuitaetAlleJahre;
+                this.restTilgungssummeAlleJahre = restTilgungssummeAlleJahre;
+                this.zinslastAlleJahre = zinslastAlleJahre;
+                this.tilgungAlleJahre = tilgungAlleJahre;
+                this.summeZinslast = summeZinslast;
+            }
+
+            public IListJN<BetragDatum> getAnnuitaetAlleJahre() { return annuitaetAlleJahre; }
+            public IListJN<BetragDatum> getRestTilgungssummeAlleJahre() { return restTilgungssummeAlleJahre; }
+            public IListJN<BetragDatum> getZinslastAlleJahre() { return zinslastAlleJahre; }
+            public IListJN<BetragDatum> getTilgungAlleJahre() { return tilgungAlleJahre; }
+            public decimal getSummeZinslast() { return summeZinslast; }
+        }
 
         /// <summary>
         /// The list setters store the reference they receive without copying it. The caller and
@@ -388,6 +430,32 @@
         { this.zinslastBauspardarlehenAlleJahre = value; }
         public IListJN<BetragDatum> getZinslastBauspardarlehenAlleJahre() { return zinslastBauspardarlehenAlleJahre; }
         /// <summary>
+        /// This replaces the four Bauspardarlehen lists and summeZinslastBauspardarlehen in one
+        /// call. summeZinslast and summeAnnuitaetBauspardarlehen are not touched. Passing null
+        /// throws before any field is assigned.
+        /// </summary>
+        public void setBauspardarlehenVerlauf(Darlehensverlauf value)
+        {
+            this.annuitaetBauspardarlehenAlleJahre = value.getAnnuitaetAlleJahre();
+            this.restTilgungssummeBauspardarlehenAlleJahre = value.getRestTilgungssummeAlleJahre();
+            this.zinslastBauspardarlehenAlleJahre = value.getZinslastAlleJahre();
+            this.tilgungBauspardarlehenAlleJahre = value.getTilgungAlleJahre();
+            this.summeZinslastBauspardarlehen = value.getSummeZinslast();
+        }
+        /// <summary>
+        /// This returns a new object with the figures stored at the time of the call. Setters
+        /// called later do not change an object that was returned earlier.
+        /// </summary>
+        public Darlehensverlauf getBauspardarlehenVerlauf()
+        {
+            return new Darlehensverlauf(
+                annuitaetBauspardarlehenAlleJahre,
+                restTilgungssummeBauspardarlehenAlleJahre,
+                zinslastBauspardarlehenAlleJahre,
+                tilgungBauspardarlehenAlleJahre,
+                summeZinslastBauspardarlehen);
+        }
+        /// <summary>
         /// The total must be stored explicitly. For example, with
         /// setSummeZinslastBauspardarlehen(1,200) and setSummeZinslastBankdarlehen(3,400),
         /// getSummeZinslast still returns its earlier value, or 0 if it was never set, until
@@ -408,6 +476,27 @@
         public void setZinslastBankdarlehenAlleJahre(IListJN<BetragDatum> value)
         { this.zinslastBankdarlehenAlleJahre = value; }
         public IListJN<BetragDatum> getZinslastBankdarlehenAlleJahre() { return zinslastBankdarlehenAlleJahre; }
+        /// <summary>
+        /// This is the bank-loan counterpart of setBauspardarlehenVerlauf, with the same rules. It
+        /// touches neither summeZinslast nor restTilgungssummeBankdarlehenBauspardarlehensEndjahr.
+        /// </summary>
+        public void setBankdarlehenVerlauf(Darlehensverlauf value)
+        {
+            this.annuitaetBankdarlehenAlleJahre = value.getAnnuitaetAlleJahre();
+            this.restTilgungssummeBankdarlehenAlleJahre = value.getRestTilgungssummeAlleJahre();
+            this.zinslastBankdarlehenAlleJahre = value.getZinslastAlleJahre();
+            this.tilgungBankdarlehenAlleJahre = value.getTilgungAlleJahre();
+            this.summeZinslastBankdarlehen = value.getSummeZinslast();
+        }
+        public Darlehensverlauf getBankdarlehenVerlauf()
+        {
+            return new Darlehensverlauf(
+                annuitaetBankdarlehenAlleJahre,
+                restTilgungssummeBankdarlehenAlleJahre,
+                zinslastBankdarlehenAlleJahre,
+                tilgungBankdarlehenAlleJahre,
+                summeZinslastBankdarlehen);
+        }
         public void setSummeSparleistungDarlehensphase(decimal value)
         { this.summeSparleistungDarlehensphase = value; }
         public decimal getSummeSparleistungDarlehensphase() { return summeSparleistungDarlehensphase; }
@@ -645,6 +734,28 @@
         public void setSummeZinslastFinanzierungsbausparDarlehen(decimal value)
         { this.summeZinslastFinanzierungsbausparDarlehen = value; }
         public decimal getSummeZinslastFinanzierungsbausparDarlehen() { return summeZinslastFinanzierungsbausparDarlehen; }
+        /// <summary>
+        /// This is the counterpart of setBauspardarlehenVerlauf for the financing building-savings
+        /// loan, with the same rules. The Festdarlehen interest figures and summeZinslast are not
+        /// touched.
+        /// </summary>
+        public void setFinanzierungsbausparDarlehenVerlauf(Darlehensverlauf value)
+        {
+            this.annuitaetFinanzierungsbausparDarlehenAlleJahre = value.getAnnuitaetAlleJahre();
+            this.restTilgungssummeFinanzierungsbausparDarlehenAlleJahre = value.getRestTilgungssummeAlleJahre();
+            this.zinslastFinanzierungsbausparDarlehenAlleJahre = value.getZinslastAlleJahre();
+            this.tilgungFinanzierungsbausparDarlehenAlleJahre = value.getTilgungAlleJahre();
+            this.summeZinslastFinanzierungsbausparDarlehen = value.getSummeZinslast();
+        }
+        public Darlehensverlauf getFinanzierungsbausparDarlehenVerlauf()
+        {
+            return new Darlehensverlauf(
+                annuitaetFinanzierungsbausparDarlehenAlleJahre,
+                restTilgungssummeFinanzierungsbausparDarlehenAlleJahre,
+                zinslastFinanzierungsbausparDarlehenAlleJahre,
+                tilgungFinanzierungsbausparDarlehenAlleJahre,
+                summeZinslastFinanzierungsbausparDarlehen);
+        }
         public void setBausparzinsenNachKosten(decimal value)
         { this.bausparzinsenNachKosten = value; }
         public decimal getBausparzinsenNachKosten() { return bausparzinsenNachKosten; }
@@ -656,8 +767,8 @@
         { this.summeRiesterFoerderungFinanzierungsbausparDarlehensphase = value; }
         public decimal getSummeRiesterFoerderungFinanzierungsbausparDarlehensphase() { return summeRiesterFoerderungFinanzierungsbausparDarlehensphase; }
         /// <summary>
-        /// This accessor pair is the last in the class. Like every setter here, it assigns exactly
-        /// one field and triggers no other change.
+        /// This accessor pair is the last in the class. Like every setter here except the three
+        /// that take a Darlehensverlauf, it assigns exactly one field and triggers no other change.
         /// </summary>
         public void setZinsbonus(decimal value)
         { this.zinsbonus = value; }
